The measurement report settings are stored as text in the project, and loading them is all-or-nothing. One unreadable value, such as a misspelt colour name or "abc" for a text height, makes loading throw and stops the report pages. Values that read fine but cannot be used, such as a text height of 0 or a column-width list with a non-number, pass through unchecked. Figures whose remembered colour id is unknown or malformed make recolouring throw. Unusable settings should fall back to their defaults, and callers should be able to see which ones did.

Today `TemplateParams.GetParams` builds an object with the built-in defaults and hands the stored "PrmValue" text to `PropText.SetAll`. That splits the text into lines and calls `PropText.Set` for each one with an '=' in it. `Set` looks up a writable public property and converts the value. A colour goes through `ColorTranslator.FromHtml`, a bool is compared with "1" or "true", an enum goes through `Enum.Parse`, and everything else goes through `Convert.ChangeType` with the invariant culture. Any of those conversions can throw. Nothing catches the exception, so it leaves `SetAll`, then `GetParams`, and reaches whoever opens the measurements analysis. That caller probably has no fallback, so one bad line blocks the whole report.

Take a stored row that holds "TextHeight=abc". Under the present lines `Convert.ChangeType("abc", typeof(double), …)` throws a FormatException and no settings are loaded at all. Under the new lines that one property keeps its default of 0.25. Every other line still applies, and "TextHeight" is recorded as a problem. "XLSImageHeight=400.5" behaves the same way. Parsing an int from that string fails, so the height stays at 400 and the name is reported.

A second gap is values that convert cleanly but make no sense. "TextHeight=0" loads today without complaint. `DefineTextHeight` then gives every page text a height of 0, which draws nothing. A negative or zero `ScaleLineWidth` gives a broken scale bar. The column-width strings are only text here. `SetColsWidth` receives them as they are and probably splits them on ';' and parses each part, so "3;x;3" would likely fail far from where the setting lives. I want these checked once, right after loading, and put back to their defaults.

The conversion itself stays where it is. `Set` keeps its behaviour, because `MlProperties` calls it directly and may depend on it throwing. I put a `TrySet` beside it that calls `Set` and turns any exception into false. `Set` computes the converted value before it calls `SetValue`, so a failure leaves the property untouched. `SetAll` then uses `TrySet` and returns the names of the lines whose values could not be read. Its return type changes from void to a list. The form's call `PropText.SetAll(edited, PropText.GetAll(prms))` is a statement, so it still compiles and still copies everything.

I catch `Exception` in general rather than a list of types. The converters throw an unrelated mix: FormatException, OverflowException and InvalidCastException from `ChangeType`, ArgumentException from `Enum.Parse`, and whatever `ColorTranslator.FromHtml` raises for a bad colour name. Listing them all would be fragile. Lines naming a property that does not exist are still skipped silently, as `Set` already does. So an old or foreign setting in the row does not turn into a reported problem.

Range checking goes into a public `Validate` method on `TemplateParams`. It takes the values it resets to from a fresh default instance. `TextHeight`, `duTextHeight` and `ScaleLineWidth` must be positive and finite. NaN fails `v > 0`, so it is rejected too. `XLSImageHeight` must be above zero. Both column-width strings must be non-blank lists of positive invariant numbers separated by ';'. Anything else is reset and its name returned. I make `Validate` public so the settings form can later run it before saving. `SaveParams` itself stays as it is, because silently changing what gets written is a separate decision.

The column-width check is deliberately strict. An empty part, as in a trailing ';', counts as invalid, and so does a decimal comma. The file's own header says numbers are written invariant. I would rather fall back to a layout I know works than pass on a string the table code probably cannot use. A test should confirm that "3;12;3" and "2.5;10;4" pass and that "3;;3", "3;x;3" and "" are reset.

`GetParams` collects both kinds of problem into a new `Problems` list on the returned object. It first adds what `SetAll` reported, then what `Validate` reset. There are no duplicates. A value that failed to read never left its default, and the defaults pass validation.

`Problems` is a get-only auto property. `PropText.GetAll` filters on `CanWrite`, and a property with even a private setter would count as writable. It would then be written into the stored text as a collection's type name and would later fail to read back. With no setter at all it stays out of the saved format and out of the form's copy. A test should pin down that `GetAll` output is the same as before.

The same fragility affects the remembered ids on figures. `SetColor` calls `int.Parse` on the ColorId and FillColorId XProps. It then calls `GetColor`, which looks up a property named after the enum value. For a stored id of "7" the cast gives an enum value with no name. `ToString` yields "7", `GetProperty("7")` returns null, and `GetValue` throws a NullReferenceException. A non-numeric id throws a FormatException earlier.

With a small `TryGetColorId` helper, both cases become "no remembered colour". The figure keeps its current pen or fill colour, exactly as it does today when the XProp is empty. Valid ids 0 to 6 behave as before. `DefineColor` is unaffected, because it stores ids from the enum itself.

`SetTextHeight` used `double.Parse(s, CultureInfo.InvariantCulture)`. That uses Float plus AllowThousands, and a malformed XProp threw. I switch to `double.TryParse` with the same number styles and culture. Every value that parsed before parses to the same number. A value that did not parse now leaves the figure's height alone instead of aborting the loop that recolours the page. An empty string fails `TryParse`, so the old `s != ""` test is no longer needed.

Tests should cover these cases. A row with one unreadable line should load every other setting and list that name in `Problems`. A row with "TextHeight=0" should come back with 0.25 and "TextHeight" listed. A clean row should give an empty `Problems`. A figure with ColorId "7" or "x" should pass through `SetColor` unchanged and without an exception. A TextHeightId of "abc" should leave the text height as it was.

@@ -25,11 +25,28 @@
             : t.IsEnum ? Enum.Parse(t, value, true)
             : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
       }
-      internal static void SetAll(object o, string lines)
-      {
+      // Like Set, but a value that cannot be read leaves the property unchanged and gives false.
+      internal static bool TrySet(object o, string name, string value)
+      {
+         try
+         {
+            Set(o, name, value);
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+      // Applies every "Name=Value" line; gives the names whose value could not be read (those keep their value).
+      // Names without a writable property are skipped, as in Set.
+      internal static List<string> SetAll(object o, string lines)
+      {
+         List<string> failed = new List<string>();
          foreach (string l in (lines ?? "").Split('\n'))
-            if (l.IndexOf('=') > 0)
-               Set(o, l.Substring(0, l.IndexOf('=')), l.Substring(l.IndexOf('=') + 1).TrimEnd('\r'));
+            if (l.IndexOf('=') > 0 && !TrySet(o, l.Substring(0, l.IndexOf('=')), l.Substring(l.IndexOf('=') + 1).TrimEnd('\r')))
+               failed.Add(l.Substring(0, l.IndexOf('=')).Trim());
+         return failed;
       }
       internal static string GetAll(object o)
       {
@@ -70,6 +87,10 @@
       public Color Custom5 { get; set; } = Color.LightGray;
       public Color Custom6 { get; set; } = Color.WhiteSmoke;
 
+      // Settings that could not be read or could not be used when loaded and were given their defaults.
+      // Read only, so it is not saved with the settings.
+      public List<string> Problems { get; } = new List<string>();
+
       public Color GetColor(TemplateColors c) { return (Color)GetType().GetProperty(c.ToString()).GetValue(this); }
 
       static DataTable Load(Services services)
@@ -82,8 +103,43 @@
          TemplateParams p = new TemplateParams();
          DataTable t = Load(services);
          if (t.Rows.Count > 0)
-            PropText.SetAll(p, t.Rows[0]["PrmValue"].ToString());
+            p.Problems.AddRange(PropText.SetAll(p, t.Rows[0]["PrmValue"].ToString()));
+         p.Problems.AddRange(p.Validate());
          return p;
+      }
+
+      // Puts settings that cannot be used back to their defaults: heights and widths must be positive numbers and the
+      // column widths a ';'-separated list of positive numbers. Gives the names of the settings it reset.
+      public List<string> Validate()
+      {
+         TemplateParams d = new TemplateParams();
+         List<string> reset = new List<string>();
+         if (!IsPositive(TextHeight)) { TextHeight = d.TextHeight; reset.Add(nameof(TextHeight)); }
+         if (!IsPositive(duTextHeight)) { duTextHeight = d.duTextHeight; reset.Add(nameof(duTextHeight)); }
+         if (!IsPositive(ScaleLineWidth)) { ScaleLineWidth = d.ScaleLineWidth; reset.Add(nameof(ScaleLineWidth)); }
+         if (XLSImageHeight <= 0) { XLSImageHeight = d.XLSImageHeight; reset.Add(nameof(XLSImageHeight)); }
+         if (!AreColumnWidths(MeasuremntsTableColumnWidths))
+         {
+            MeasuremntsTableColumnWidths = d.MeasuremntsTableColumnWidths;
+            reset.Add(nameof(MeasuremntsTableColumnWidths));
+         }
+         if (!AreColumnWidths(WPsTableColumnWidths))
+         {
+            WPsTableColumnWidths = d.WPsTableColumnWidths;
+            reset.Add(nameof(WPsTableColumnWidths));
+         }
+         return reset;
+      }
+
+      static bool IsPositive(double v) { return v > 0 && !double.IsInfinity(v); }
+
+      static bool AreColumnWidths(string s)
+      {
+         return !string.IsNullOrWhiteSpace(s) && s.Split(';').All(x =>
+         {
+            double w;
+            return double.TryParse(x.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out w) && IsPositive(w);
+         });
       }
 
       public void SaveParams(Services services)
@@ -106,15 +162,28 @@
       public void SetColor(vdPrimary obj)
       {
          string id = obj.GetXPropStr(ColorIdPropName), fill = obj.GetXPropStr(FillColorIdPropName);
-         if (id != "")
-         {
-            vdColor c = new vdColor(GetColor((TemplateColors)int.Parse(id)));
+         TemplateColors color;
+         if (TryGetColorId(id, out color))
+         {
+            vdColor c = new vdColor(GetColor(color));
             if (obj is vdLayer) (obj as vdLayer).PenColor = c;
             else if (obj is vdFigure) (obj as vdFigure).PenColor = c;
          }
          IvdHatchFigure h = obj as IvdHatchFigure;
-         if (fill != "" && h != null && h.HatchProperties != null)
-            h.HatchProperties.FillColor = new vdColor(GetColor((TemplateColors)int.Parse(fill)));
+         TemplateColors fillColor;
+         if (TryGetColorId(fill, out fillColor) && h != null && h.HatchProperties != null)
+            h.HatchProperties.FillColor = new vdColor(GetColor(fillColor));
+      }
+
+      // The colour remembered in an XProp; false for an empty or unknown value, which leaves the colour as it is.
+      static bool TryGetColorId(string s, out TemplateColors color)
+      {
+         int i;
+         color = TemplateColors.Black;
+         if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) || !Enum.IsDefined(typeof(TemplateColors), i))
+            return false;
+         color = (TemplateColors)i;
+         return true;
       }
 
       // Text height of a figure placed on the page at scale (page / drawing): TextHeight there; remembered.
@@ -129,8 +198,9 @@
       public void SetTextHeight(vdFigure fig)
       {
          string s = fig.GetXPropStr(TextHeightIdPropName);
-         if (s != "")
-            DefineTextHeight(fig, double.Parse(s, CultureInfo.InvariantCulture));
+         double scale;
+         if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale))
+            DefineTextHeight(fig, scale);
       }
    }
 }
